Two of the queue helpers get a plain yes/no answer in a roundabout way. BorrarBalanzas turns the deleted-row count into an object, then a string, then parses it back. ExisteAccionEnviar walks the pending orders with a flag and a break. Both should state their answer directly, like BorrarOrden already does. Results, query order and the skip on an empty queue must stay the same.

BorrarBalanzas runs its delete through AccesoDatosGenerico.EjecutaNonQuery and stores the result in an object. It converts that to a string with Convert.ToString and parses it back with int.TryParse into a local. Only then does it set a bRetorno flag when the count is above zero. The same helper is compared with > 0 directly in BorrarOrden, so it probably returns a plain integer count. That makes the round trip through object and string pure noise. It also hints at a failure case, an unparsable count, that cannot happen. ExisteAccionEnviar has the same shape: a false flag, a guard on ExistenAcciones, a foreach over ObtenerAcciones, an equality test, an assignment and a break. All of that only asks whether one enum value is in a list.

For BorrarBalanzas I want the method to build its query and return EjecutaNonQuery(con, query) > 0, which is how BorrarOrden reads. I keep the comment that true means at least one row was removed, because it is still accurate. For ExisteAccionEnviar I want ExistenAcciones(con) && ObtenerAcciones(con).Contains(Accion.ENVIO_MODIFICACIONES). List<T>.Contains is enough, and I don't need a LINQ Any with a lambda just to compare one value. The && keeps the cheap count query in front, so an empty queue still skips the full select, as the existing comment promises. I rewrite that comment to say the search stops at the first match, which Contains also does. I leave ExistenAcciones alone. Its TryParse on the scalar really does guard against a null or otherwise non-numeric value, so it is not the same idiom.

Behaviour must stay identical. Contains uses the default equality comparer for the enum, which compares the same underlying value as the == the loop uses. Queries run in the same order. If EjecutaNonQuery or ObtenerAcciones throws, the exception still goes to the caller exactly as before, because neither method catches anything. The callers keep their signatures and results. One check tests ExisteAccionEnviar on the shared connection before processing a file. Another calls BorrarBalanzas right after BorrarOrden.

Two cases to check. Say sys_ordenes_balanzas holds two rows for the order. Today EjecutaNonQuery returns 2, which is boxed, turned into "2", parsed back to 2, and gives true. After the change 2 > 0 gives true directly. With no rows both versions give 0 and false. For ExisteAccionEnviar on an empty queue, ExistenAcciones returns false. Both versions then return false without running the full select from sys_ordenes_rgi. With a queue holding ENVIO_MODIFICACIONES and another order, both return true.

A test should pin these cases down. BorrarBalanzas should give true when rows exist and false when none do. ExisteAccionEnviar should give false on an empty table. It should give true when ENVIO_MODIFICACIONES is queued alongside other orders, and false when only other orders are queued.

@@ -150,18 +150,10 @@
         /// </summary>
         public static bool BorrarBalanzas(Accion accion, IDbConnection con)
         {
-            bool bRetorno = false;
             string query = "delete from sys_ordenes_balanzas where IdOrden = " + Convert.ToInt16(accion);
             // True only when at least one row was removed; an order with no queued scales gives
             // false, not an error.
-            object oRegistros = AccesoDatosGenerico.EjecutaNonQuery(con, query);
-            int iRegistros = 0;
-            int.TryParse(Convert.ToString(oRegistros), out iRegistros);
-            if (iRegistros > 0)
-            {
-                bRetorno = true;
-            }
-            return bRetorno;
+            return AccesoDatosGenerico.EjecutaNonQuery(con, query) > 0;
         }
 
         /// <summary>
@@ -169,22 +161,9 @@
         /// </summary>
         public static bool ExisteAccionEnviar(IDbConnection con)
         {
-            bool bRetorno = false;
-            // The count check avoids loading the table when the queue is empty, and the loop stops
-            // at the first ENVIO_MODIFICACIONES found.
-            if (ExistenAcciones(con))
-            {
-                List<Accion> lstAcciones = ObtenerAcciones(con);
-                foreach (Accion accion in lstAcciones)
-                {
-                    if (accion == Accion.ENVIO_MODIFICACIONES)
-                    {
-                        bRetorno = true;
-                        break;
-                    }
-                }
-            }
-            return bRetorno;
+            // The count check avoids loading the table when the queue is empty, and the search
+            // stops at the first ENVIO_MODIFICACIONES found.
+            return ExistenAcciones(con) && ObtenerAcciones(con).Contains(Accion.ENVIO_MODIFICACIONES);
         }
 
         /// <summary>
